The code that fills the group data and linking settings of a wired mode is hard to read. Each statement in the range set-up and in the device defaults assignment spells out the full dictionary lookup and container cast before it reaches the one entry it touches. The group data section repeats the same expression seven times, so the setting being assigned is buried at the end of a wrapped line and a slip is easy to miss. Make these sections short and clear. Every range and value must come out as today, and nothing changes for callers.

The three container settings, GroupData, ModeBasedLinking and GroupBasedLinking, are all reached the same way in these sections: look up the key in Parameters, cast to the matching ContainerParameter type, go to its Parameters collection, then index. That expression is written out in full for every access. The two range loops use it five times between them, the two linking assignments once each, and the group data loop seven times, once in its condition and six times in its body.

The cost is in reading rather than in behaviour. In the group data loop each assignment is wrapped over two lines, and the first line is identical all six times. The part that matters, such as SwitchOnLevel taking GetSwitchOnLevel, sits on the second line. If one of those repeated lines had a wrong key or index, it would look almost the same as its neighbours. A cast with a wrong key or type would also fail only at run time.

The class already has typed accessors for these containers, because the data handler works through GroupBasedLinkingValues, ModeBasedLinkingValues and GroupData when it moves values to and from a device. I use the same three names here. They should resolve to the same dictionary entries as the written-out casts, and that is the one thing I want to confirm before relying on them. Inside the loops I take the current entry into a local, linkingValue or groupData, so each statement states only which member it sets.

I considered a shared helper that applies a minimum and a maximum to a whole linking container, since the two range loops do the same thing. I decide against it. Once each loop body is three plain lines, a helper saves very little, and it would hide that the mode-based loop belongs to the full-functionality block while the group-based one runs regardless. I also leave the single-value settings such as LightStatus alone. They have a shorter cast with no container or index, and pulling them in would widen the work well past the sections that are actually hard to follow.

A concrete case for the ranges: suppose minLinkingOption is 0 and maxLinkingOption is 2, and the group-based container holds two entries. Today the loop runs for k equal to 0 and 1, and each entry ends with Min 0 and Max 2, with Min set before Max. With the local in place the loop runs for the same two values of k and sets the same two members in the same order, so both entries again end at 0 and 2.

The same holds for the defaults. If the provider returns the array 1, 2 for group-based linking, entry 0 gets 1 and entry 1 gets 2, before and after. If it returns only one number, the loop still stops after entry 0 and the other entry keeps its previous value, as the comment above that loop says. For group data at index 3, the six calls still receive _mode and 3 and are made in the same order, from GetOccupancyMode to GetDaylightRegulationOffset.

One small difference is that the group entry is now fetched once per pass instead of six times. That would matter only if assigning a Value caused the entry or the whole dictionary to be replaced halfway through a pass, which I consider very unlikely. The loop condition still reads the container's count on every pass, so the bound behaves as it does now. An index beyond a container still fails at the same access, because the loops over the provider's arrays keep their bounds and I add no guard.

A test should build a model with full functionality, check Min and Max on every entry of both linking containers, then assign a provider that returns a distinct number for each group and numeric setting. Distinct numbers matter because they would expose two swapped assignments, which is the realistic mistake in this kind of tidying. A second case without full functionality should show that the group-based entries still receive their range. The comments around these loops describe bounds and leftover values that do not change, so they stay true. Only the comments that merely announced a minimum or a maximum go, since the statements now say that themselves.

@@ -113,23 +113,19 @@
                 //Setting min and max value for ModeBasedLinkingValue parameters
                 for (int i = 0; i < _numberOfModes; i++) 
                 {
-                    // Setting min ModeBasedLinkingValue value
-                    ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.ModeBasedLinking]).Parameters[i].Min = minLinkingOption;
-
-                    // Setting max ModeBasedLinkingValue value
-                    ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.ModeBasedLinking]).Parameters[i].Max = maxLinkingOption;
+                    Parameter<int> linkingValue = ModeBasedLinkingValues.Parameters[i];
+                    linkingValue.Min = minLinkingOption;
+                    linkingValue.Max = maxLinkingOption;
                 }
             }
 
 
             //Setting min and max value for GroupBasedLinking parameters
-            for (int k = 0; k < ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.GroupBasedLinking]).Parameters.Count; k++)
+            for (int k = 0; k < GroupBasedLinkingValues.Parameters.Count; k++)
             {
-                // Setting min GroupBasedLinkingValue value
-                ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.GroupBasedLinking]).Parameters[k].Min = minLinkingOption;
-
-                // Setting max GroupBasedLinkingValue value
-                ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.GroupBasedLinking]).Parameters[k].Max = maxLinkingOption;
+                Parameter<int> linkingValue = GroupBasedLinkingValues.Parameters[k];
+                linkingValue.Min = minLinkingOption;
+                linkingValue.Max = maxLinkingOption;
             }
 
             // Setting min and max value for LightStatus
@@ -249,7 +245,7 @@
                 // leaves the remaining entries with their previous values.
                 for (int i = 0; i < groupBasedLinkingValues.Length; i++)
                 {
-                    ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.GroupBasedLinking]).Parameters[i].Value = groupBasedLinkingValues[i];
+                    GroupBasedLinkingValues.Parameters[i].Value = groupBasedLinkingValues[i];
                 }
 
                 // Getting the Mode based linking supported values - changing into a temporary array
@@ -259,26 +255,19 @@
                 // the array's length keep their old values.
                 for (int i = 0; i < modeBasedLinkingValues.Length; i++)
                 {
-                    ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeWiredModeParameters.ModeBasedLinking]).Parameters[i].Value = modeBasedLinkingValues[i];
+                    ModeBasedLinkingValues.Parameters[i].Value = modeBasedLinkingValues[i];
                 }
 
                 // Setting the values for the group data
-                for (int i = 0;
-                    i < ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters.Count;
-                    i++)
-                {
-                    ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters[i]
-                        .OccupancyMode.Value = value.GetOccupancyMode(_mode, i);
-                    ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters[i]
-                        .SwitchOnLevel.Value = value.GetSwitchOnLevel(_mode, i);
-                    ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters[i]
-                        .DaylightRegulation.Value = value.GetDaylightRegulation(_mode, i);
-                    ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters[i]
-                        .DaylightSwitching.Value = value.GetDaylightSwitching(_mode, i);
-                    ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters[i]
-                        .DaylightOverride.Value = value.GetDaylightOverride(_mode, i);
-                    ((ContainerParameter<ActiLumeWiredModeGroupData>)Parameters[ActiLumeWiredModeParameters.GroupData]).Parameters[i]
-                        .DaylightOffset.Value = value.GetDaylightRegulationOffset(_mode, i);
+                for (int i = 0; i < GroupData.Parameters.Count; i++)
+                {
+                    ActiLumeWiredModeGroupData groupData = GroupData.Parameters[i];
+                    groupData.OccupancyMode.Value = value.GetOccupancyMode(_mode, i);
+                    groupData.SwitchOnLevel.Value = value.GetSwitchOnLevel(_mode, i);
+                    groupData.DaylightRegulation.Value = value.GetDaylightRegulation(_mode, i);
+                    groupData.DaylightSwitching.Value = value.GetDaylightSwitching(_mode, i);
+                    groupData.DaylightOverride.Value = value.GetDaylightOverride(_mode, i);
+                    groupData.DaylightOffset.Value = value.GetDaylightRegulationOffset(_mode, i);
                 }
 
                 // GraceTimer, GraceFading and RetentionTime are read from the provider whatever
